Readers that report first-seen and last-seen times as uptime rather than UTC are not supported: these TV parameters are not recognised while a message is parsed, so their values are lost. Decode both, leaving parsing correctly positioned for whatever follows them.

FirstSeenTimestampUptimeParameter and LastSeenTimestampUptimeParameter already exist and each holds a ulong Microseconds, but nothing in the TV parsing path produces them. The comment on the first one says so: the uptime types have no case in ParseTvParameter or GetParameterLength. The length switch gives only the two UTC types BaseLengthInBits + 64, and the parse switch goes from LastSeenTimestampUtc straight to ChannelIndex. The existing constructors also read through the instance Cursor, so calling them from the parser would not advance the position that the parser shares with its caller.

Both halves have to change together. A TV parameter's size comes from the length switch, so the uptime types join the UTC pair at 64 value bits, which matches the ToUlong read. For decoding I give each class an overload taking ref int cursor, the shape the UTC classes are already constructed with. Adding only the length would probably keep the stream aligned but still discard the timestamp. Changing the existing constructors' signatures would be shorter, but they are public and other code may use them, so they stay, and the comment that describes the missing cases is corrected.

Take a first-seen uptime of 5,000,000 microseconds followed by an antenna parameter. Today the type matches neither switch, so no uptime object comes out, and the 64 value bits are probably left unread and taken for the start of the next parameter. With the new cases the result is a FirstSeenTimestampUptimeParameter whose Microseconds is 5000000, and the cursor moves past those 64 bits to the antenna parameter. A last-seen value of 0 likewise yields an object with Microseconds 0. I keep the raw count and do not convert to DateTime, because uptime has no calendar epoch.

LlrpParameter calls ParseTvParameter with its own cursor, so it starts receiving these objects; code that consumes parsed parameters probably ignores types it does not know, but that is worth checking. A truncated uptime parameter now also fails the length requirement at its real size. Tests should pin both types' values, the cursor position after each, an uptime parameter followed by another TV parameter, and a buffer that ends inside the 64 bits.

@@ -54,6 +54,8 @@
 					return BaseLengthInBits + 8;
 				case ParameterTypeEnum.FirstSeenTimestampUtc:
 				case ParameterTypeEnum.LastSeenTimestampUtc:
+				case ParameterTypeEnum.FirstSeenTimestampUptime:
+				case ParameterTypeEnum.LastSeenTimestampUptime:
 					return BaseLengthInBits + 64;
 				case ParameterTypeEnum.ChannelIndex:
 					return BaseLengthInBits + 16;
@@ -133,6 +135,10 @@
 						return new FirstSeenTimestampUtcParameter(parameterValue, ref cursor);
 					case ParameterTypeEnum.LastSeenTimestampUtc:
 						return new LastSeenTimestampUtcParameter(parameterValue, ref cursor);
+					case ParameterTypeEnum.FirstSeenTimestampUptime:
+						return new FirstSeenTimestampUptimeParameter(parameterValue, ref cursor);
+					case ParameterTypeEnum.LastSeenTimestampUptime:
+						return new LastSeenTimestampUptimeParameter(parameterValue, ref cursor);
 					case ParameterTypeEnum.ChannelIndex:
 						return new ChannelIndexParameter(parameterValue, ref cursor);
 					case ParameterTypeEnum.C1G2Pc:
@@ -505,8 +511,15 @@
 			public ulong Microseconds { get; set; }
 
 			/// <summary>
-			/// This constructor uses the instance Cursor rather than a shared cursor, and these
-			/// uptime types have no case in ParseTvParameter or GetParameterLength.
+			/// Reads the value at the shared cursor and advances it, as ParseTvParameter needs.
+			/// </summary>
+			public FirstSeenTimestampUptimeParameter(LlrpListBool parameterValue, ref int cursor)
+			{
+				Microseconds = parameterValue.ToUlong(ref cursor);
+			}
+
+			/// <summary>
+			/// This constructor uses the instance Cursor rather than a shared cursor.
 			/// </summary>
 			public FirstSeenTimestampUptimeParameter(LlrpListBool parameterValue)
 			{
@@ -629,6 +642,11 @@
 			public override ParameterTypeEnum ParameterType => ParameterTypeEnum.LastSeenTimestampUptime;
 
 			public ulong Microseconds { get; set; }
+
+			public LastSeenTimestampUptimeParameter(LlrpListBool parameterValue, ref int cursor)
+			{
+				Microseconds = parameterValue.ToUlong(ref cursor);
+			}
 
 			public LastSeenTimestampUptimeParameter(LlrpListBool parameterValue)
 			{
